The asset service tests say what a picker shows while a record exists, but hardly what it shows afterwards. The category, group, kind and status records are deleted at the end of their test and nothing checks that their pickers stop showing them. The device test looks only at the list's table after the delete, never at the picker, and it would also pass if the reload came back empty. Extend the tests so that all five pickers are checked after a delete and a reload, and so that a device that was not deleted must still be offered.

The tests cover the asset lists that the pickers show, and the interesting thing about those lists is that they are cached. A record that has been deleted has to disappear from a picker once HaveNewData is set, otherwise a user can choose an asset class or a device that no longer exists. That is the half of the behaviour I find thinly covered.

For the class records the gap is complete. The test deletes the status, kind, group and category in its finally block, purely as cleanup, and the method ends there. Whatever the four lists do after those deletes goes unobserved. A list that kept returning a deleted category after a reload would pass without complaint.

For devices the gap is narrower but real. After the delete the test confirms that the cached table still has the row, sets the flag, and confirms that the row is gone. The picker itself is consulted only before the delete, although the summary speaks of the device picker. The last check is also purely negative, so it cannot tell a list that lost one device from a list that lost all of them.

Take two devices named, say, "Máy chiếu a1" and "Máy chiếu b2", and delete the first. Suppose the reload wrongly returns no rows at all. With the present test, looking up the first device's DeviceID finds nothing, Assert.False is satisfied and the test passes. With a second device that is never deleted during the checks, the same empty table makes the lookup of the second DeviceID return false, and an Assert.True on it fails. With a correct reload the first lookup is false, the second is true, and both hold.

So the device test needs a survivor. Creating two devices inline would repeat the same property assignments, so I move the creation into a small helper, AddDevice, which keeps the "TS" code prefix, the name prefix, the "test" user and the assertion on Add. The test then calls it twice. The comment about CreatedUser moves along with the assignment and has to be reworded, because "below" no longer describes where Delete is called.

The survivor must be cleaned up whether or not the checks pass, so the checks go inside a try block and the finally block deletes it with the same user. I don't assert on that cleanup delete: an assertion in a finally block could hide the failure that brought us there, and the class test's cleanup calls don't assert either. The device under test is still deleted by the test itself, with its result asserted as now.

For the picker check I need to decide what a correct picker shows for a key that is not in its list. It may be an empty string or some placeholder text, and that is probably a matter for the editor control. Pinning an exact text would tie these tests to a detail they have no stake in. What matters is that the deleted record's name is not shown, so AssertDropped compares the editor's text with that name and fails only when they are the same. Its message includes the text, which is more useful than a bare inequality failure when five pickers go through the same check.

As values: for a deleted category named "Loại c3", an editor that answers "" passes, and one that still answers "Loại c3" fails with "Deleted record still shown: Loại c3". AssertDropped goes through Shown, which sets EditValue and then reads Text, so the negative check asks exactly the question the positive checks ask.

A negative check like this is weak by itself, because an editor bound to nothing would pass as well. In the device test the survivor answers that: after rebinding, the same editor must fail to show the deleted name and must show the kept one. For group and kind I add a direct look at the reloaded tables, selecting by ID and expecting no rows. For category and status I rely on the picker alone, and an empty reload of any of the four lists is left undetected. Adding a sibling at every level would close that, but it would double the setup of a test that is already long, and I don't think it earns its place yet.

The class checks belong after the finally block. By that point the four deletes have run, bottom-up, and the objects still carry the IDs and names I need. If anything in the try block throws, the exception propagates and the later checks are skipped, so they cannot mask the first failure. The alternative is deleting inside the try block, but then the cleanup would either delete everything twice or have to track what is already gone. A separate test would need the whole category, group, kind and status setup again.

The flags need setting again before those checks, because the lists have been read while the records existed. All four go up together, in the same chained assignments the file uses elsewhere. I also use a fresh editor, so no value picked before the delete can linger in it. It needs its own name, since C# does not allow a method-level local to reuse a name already declared in a nested block of the same method.

One thing I leave alone is whether the class lists stay stale between the delete and the flag. The device test pins that for devices, and the class lists probably behave the same way, but the need here is that deleted records go away after a reload. If one of the class deletes failed quietly during cleanup, the new checks would now show it as a record still on offer, which I count as a gain.

The existing assertions all stay, including the one that the cached device table still holds the row before the flag is set. The opening comment and both test summaries describe the old scope, so they need to mention the second device and the checks after the delete. The test method names stay as they are, so anything that selects tests by name keeps working.

@@ -2,8 +2,9 @@
  * Checks the asset services' cached lists through grid lookup editors. The first test builds a
  * category, group and kind chain plus a status. It rebinds one editor to each list in turn and
  * checks the chosen names. It also checks that the group and kind lists carry their parent's name.
- * The second test adds a device, checks the picker, and shows that a deleted device leaves the
- * list only after HaveNewData is set.
+ * Once the records are deleted and HaveNewData is set again, no picker may show their names.
+ * The second test adds two devices, checks the picker, and shows that a deleted device leaves the
+ * list only after HaveNewData is set, while the other device stays.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Fails when the editor still shows a deleted record's name for its key. What the editor
+        /// shows instead is left open.
+        /// </summary>
+        private static void AssertDropped(UGridLookUpEdit lookup, object key, string name)
+        {
+            string shown = Shown(lookup, key);
+            Assert.True(shown != name, "Deleted record still shown: " + shown);
+        }
+
+        /// <summary>
         /// Returns true when any row's value in the given column equals the key, which is compared
         /// in quotes.
         /// </summary>
@@ -45,8 +56,23 @@
             return table.Select(column + " = '" + key + "'").Length > 0;
         }
 
+        /// <summary>
+        /// Adds a device with its own code and name, and fails the test when it is not saved.
+        /// </summary>
+        private static FAM_Device AddDevice()
+        {
+            FAM_Device device = new FAM_Device();
+            device.DeviceCode = Unique("TS");
+            device.DeviceName = Unique("Máy chiếu ");
+            // CreatedUser is set to "test", the same value the device test passes to Delete.
+            device.CreatedUser = "test";
+            Assert.True(device.Add(), Convert.ToString(device.ErrorException));
+            return device;
+        }
+
         /// <summary>frmDeviceDetail and the voucher screens: category, group, kind and status
-        /// pickers show the chosen name, each list naming its parent.</summary>
+        /// pickers show the chosen name, each list naming its parent, and no longer show it once
+        /// the record is deleted and the list reloaded.</summary>
         [Fact]
         public void DeviceClassPickers_ShowTheChosenName_WithTheParentName()
         {
@@ -108,30 +134,58 @@
                 group.Delete(group.DeviceGroupID);
                 category.Delete(category.DeviceCategoryID);
             }
+
+            // The lists were read while the records existed, so the flags are set again to have
+            // them reloaded without the records.
+            FAM_DeviceCategoryService.HaveNewData = FAM_DeviceGroupService.HaveNewData = true;
+            FAM_DeviceKindService.HaveNewData = FAM_DeviceStatusService.HaveNewData = true;
+            // A fresh editor holds no value picked before the delete.
+            UGridLookUpEdit reopened = new UGridLookUpEdit();
+            FAM_DeviceCategoryService.InitLookUpEdit(reopened);
+            AssertDropped(reopened, category.DeviceCategoryID, category.DeviceCategoryName);
+            FAM_DeviceGroupService.InitLookUpEdit(reopened);
+            AssertDropped(reopened, group.DeviceGroupID, group.DeviceGroupName);
+            FAM_DeviceKindService.InitLookUpEdit(reopened);
+            AssertDropped(reopened, kind.DeviceKindID, kind.DeviceKindName);
+            FAM_DeviceStatusService.InitLookUpEdit(reopened);
+            AssertDropped(reopened, status.DeviceStatusID, status.DeviceStatusName);
+            Assert.Empty(FAM_DeviceGroupService.Table.Select("DeviceGroupID = " + group.DeviceGroupID));
+            Assert.Empty(FAM_DeviceKindService.Table.Select("DeviceKindID = " + kind.DeviceKindID));
         }
 
-        /// <summary>The device picker lists the devices until one is deleted and HaveNewData is set.</summary>
+        /// <summary>The device picker lists the devices until one is deleted and HaveNewData is set;
+        /// the other devices stay.</summary>
         [Fact]
         public void DevicePicker_DropsADeletedDevice_AfterHaveNewData()
         {
-            FAM_Device device = new FAM_Device();
-            device.DeviceCode = Unique("TS");
-            device.DeviceName = Unique("Máy chiếu ");
-            // CreatedUser is set to "test", the same value passed to Delete below.
-            device.CreatedUser = "test";
-            Assert.True(device.Add(), Convert.ToString(device.ErrorException));
+            FAM_Device device = AddDevice();
+            // This one outlives the checks, so an empty list cannot pass for a dropped device.
+            FAM_Device kept = AddDevice();
+            try
+            {
+                FAM_DeviceService.HaveNewData = true;
+                UGridLookUpEdit lookup = new UGridLookUpEdit();
+                FAM_DeviceService.InitLookUpEdit(lookup);
+                Assert.Equal(device.DeviceName, Shown(lookup, device.DeviceID));
+                Assert.Equal(kept.DeviceName, Shown(lookup, kept.DeviceID));
 
-            FAM_DeviceService.HaveNewData = true;
-            UGridLookUpEdit lookup = new UGridLookUpEdit();
-            FAM_DeviceService.InitLookUpEdit(lookup);
-            Assert.Equal(device.DeviceName, Shown(lookup, device.DeviceID));
+                Assert.True(device.Delete(device.DeviceID, "test"), Convert.ToString(device.ErrorException));
+                // The delete leaves the cached Table untouched, so the device is still found.
+                Assert.True(Has(FAM_DeviceService.Table, "DeviceID", device.DeviceID));
+                FAM_DeviceService.HaveNewData = true;
+                // After the flag is set, the reloaded list no longer holds the deleted device.
+                Assert.False(Has(FAM_DeviceService.Table, "DeviceID", device.DeviceID));
+                Assert.True(Has(FAM_DeviceService.Table, "DeviceID", kept.DeviceID));
 
-            Assert.True(device.Delete(device.DeviceID, "test"), Convert.ToString(device.ErrorException));
-            // The delete leaves the cached Table untouched, so the device is still found.
-            Assert.True(Has(FAM_DeviceService.Table, "DeviceID", device.DeviceID));
-            FAM_DeviceService.HaveNewData = true;
-            // After the flag is set, the reloaded list no longer holds the deleted device.
-            Assert.False(Has(FAM_DeviceService.Table, "DeviceID", device.DeviceID));
+                // The picker follows once it is bound to the reloaded list.
+                FAM_DeviceService.InitLookUpEdit(lookup);
+                AssertDropped(lookup, device.DeviceID, device.DeviceName);
+                Assert.Equal(kept.DeviceName, Shown(lookup, kept.DeviceID));
+            }
+            finally
+            {
+                kept.Delete(kept.DeviceID, "test");
+            }
         }
     }
 }
